A station's progress bar never goes down unless its action fires. If the player holds Interact halfway and walks off, the bar stays half full forever, and the next visit finishes in half the time. On a Fulfill station it is worse: taking one item off and putting another on keeps the old progress, so the new item can be delivered almost at once. A new ingredient dropped into a Swallow station mid-cook also keeps the old progress. The bar should drain after a short idle pause, with both timings settable per station. It should empty at once when the thing being worked on changes.

Today `Progress` is the only code that ever writes `progress`. It adds `Time.deltaTime / progressTime`, clamps the sum to 1, and sets the bar back to 0 only once it reaches 1 and the action runs. When `canProgress` is false it returns early and leaves the bar as it is. No other member touches the bar. So every partial fill lasts for the life of the station, whatever happens to the item or ingredients it was meant for.

Take `progressTime` 1 at 60 frames a second. Thirty calls leave the bar at about 0.5. If the player lets go, it stays at 0.5. Coming back later, about 30 more calls fire the action. On a Fulfill station it goes further. The player holds until about 0.8, then picks item A up again, which calls `Unattach`. `canProgress` is now false, so nothing happens to the bar. The player places item B, which calls `Attach`, and B is delivered after about 12 calls instead of about 60. The bar belonged to A, but B gets the benefit.

I want two separate behaviours. The first is an idle drain. When nobody has called `Progress` for a short while, a partial bar slides back toward 0. The second is a hard reset. When the work target changes, the bar drops to 0 straight away. That covers a different item attached to a Fulfill station, the attached item taken off, a new ingredient swallowed, or the station no longer able to progress at all. These are different cases. Walking away for a moment is forgivable, so a grace period and a gradual drain fit it. Swapping the item is a different job, so no grace applies.

For the drain I add two serialized fields next to `progressTime`. `progressDecayDelay` is the idle time in seconds before draining starts, default 0.5. `progressDecayTime` is the time a full bar takes to empty, default 1. Both are per station, like `progressTime`. I keep the same convention as the fill: 0 gives infinity per step, so the bar empties on the first idle frame. A negative `progressDecayTime` turns draining off completely for a station that should keep the old behaviour. That escape hatch is cheap and avoids adding a separate bool.

The drain needs a per-frame hook, so the station gets its own `Update`. The awkward part is telling "held" from "idle". `Progress` is called from the player's update, and Unity gives no order between that and the station's `Update`. A pure time check with `Time.time - lastProgressTime` would therefore misfire. If the station's `Update` runs first in a frame, the last call is one frame old, and a zero delay would drain a bar the player is holding. So I also store `Time.frameCount` in `lastProgressFrame`. Any call in the current frame or the one before counts as held. Only after that do I look at `progressDecayDelay`. This makes the check correct for either update order without touching the player or script execution order.

The drain step mirrors the fill: `Mathf.Max(progress.Value - Time.deltaTime / progressDecayTime, 0f)`. A decay time of 0 yields infinity, and the result is clamped to 0. With `timeScale` 0 the step is 0/0, which is NaN. `Mathf.Max` returns its second argument when the comparison with NaN is false, so the bar lands on 0 rather than on NaN. Returning early when the bar is already at 0 keeps the idle path cheap. It also keeps `progress` from being written every frame on stations that sit empty, which is most of them.

Back to the 0.5 example under the new lines, with the defaults. After release, nothing happens for 0.5 seconds. Then the bar loses about 0.0167 per frame, which is 1 per second, so the remaining 0.5 is gone after another half second. About one second after letting go, the bar is empty. Coming back then needs the full 60 calls. If the player returns within the first half second, the bar is still at 0.5, so a brief stumble costs nothing.

For the hard reset I add a public `ResetProgress` that sets `progress.Value = 0f`. It goes through the reactive property, so observers see the drop like any other step. `Attach` calls it when the new carryable differs from the current one, and `Unattach` calls it. Both do so only for `ActionType.Fulfill`, because only there does the bar depend on `attachedCarryable`. The player also calls `Unattach` on Place and Swallow stations when taking something off. On a Swallow station, taking away the cooked result says nothing about the ingredients now cooking, so resetting there would throw away valid work. Re-attaching the same carryable leaves the bar alone. In the Fulfill example, `Unattach` now drops the bar from 0.8 to 0, and B needs the full 60 calls.

`Swallow` resets after it adds the ingredient and notifies the list. A new ingredient changes what `cookbook.GetResultFromIngredients` will make, so finishing the old timer on the new mix would cook it faster than intended. In `Progress`, the early return for `!canProgress` now resets the bar as well. A Fulfill station whose item has gone, or a Swallow station whose list has been emptied, then shows an empty bar at once rather than after the idle drain. Place, Eat and Create stations never leave 0, so for them the reset is a write of the same value. R3's `ReactiveProperty` probably skips notifying on an equal value, so observers should not see extra events from it.

The Fulfill and Swallow branches already leave the bar at 0, because `progress.Value = 0f` runs before the switch. Nothing there changes. `lastProgressFrame` and `lastProgressTime` are stamped only after `canProgress` passes. A station that cannot progress therefore never counts as held, which is harmless since its bar is already 0.

I also considered resetting in `UnmarkAsCurrent`, since that is the moment the player turns away. I rejected it. It would make the grace period useless: moving a step off and back would wipe the bar. It would also tie the bar to highlighting, which is a separate concern. The drain catches the same case more gently, and it works even if the station stays current while the player simply lets go of Interact.

Callers keep compiling. `Attach`, `Unattach`, `Swallow` and `Progress` keep their signatures, and `ResetProgress` is purely additive. What observers see does change. `ProgressObservable` now falls without an action firing, in small steps while draining and in one jump on a reset. The UI that subscribes to `ProgressObservable` probably treats the value as a fill amount, which is fine. Any handler there that reads a return to 0 as "the action happened" still has to be checked, because that is no longer the only way to reach 0. The header comment currently says the bar only resets once full, so it needs a sentence about the drain and the resets.

A test should pin down several things. Calling `Progress` each frame never drains the bar, whatever the update order. After release the bar holds for `progressDecayDelay` and then reaches 0 in `progressDecayTime` times its remaining fraction. A `progressDecayTime` of 0 empties it on the first idle frame, and a negative one never drains. On a Fulfill station, swapping items or taking the item off zeroes the bar, and re-attaching the same item does not. Swallowing an ingredient mid-cook zeroes the bar. Taking the result off a Swallow station leaves the bar where it was.

@@ -2,9 +2,12 @@
  * A station the player works at: Progress, called repeatedly, fills a 0..1 bar over progressTime
  * seconds and, once it is full, resets the bar and runs the action for actionType. Only Kill,
  * Fulfill with an attached item, and Swallow with at least one ingredient can progress; Place, Eat
- * and Create never do here, and Eat and Create act through their own methods. The bar and the
- * swallowed list are published through R3 reactive properties, so observers see each step and each
- * change to the list.
+ * and Create never do here, and Eat and Create act through their own methods. A bar that is left
+ * alone for progressDecayDelay seconds drains back to 0 over progressDecayTime seconds, and it
+ * drops to 0 at once when the thing being worked on changes: another item is attached to a Fulfill
+ * station or its item is taken away, an ingredient is swallowed, or the station can no longer
+ * progress. The bar and the swallowed list are published through R3 reactive properties, so
+ * observers see each step and each change to the list.
  */
 using System.Collections.Generic;
 using R3;
@@ -29,6 +32,12 @@
     private GameObject highlight;
     [SerializeField]
     private float progressTime = 1f;
+    // Seconds without a call to Progress before a partly filled bar starts to drain
+    [SerializeField]
+    private float progressDecayDelay = 0.5f;
+    // Seconds a full bar takes to drain; 0 empties it on the first idle frame, below 0 never drains
+    [SerializeField]
+    private float progressDecayTime = 1f;
 
     [Header("Swallow")]
     [SerializeField]
@@ -51,6 +60,10 @@
     public UnityEvent onKilled = new UnityEvent();
 
     private readonly ReactiveProperty<float> progress = new ReactiveProperty<float>(0f);
+    // Frame and time of the last call to Progress that could progress, to tell a held bar from an
+    // idle one
+    private int lastProgressFrame = -1;
+    private float lastProgressTime;
     // Its value is the one list of swallowed ingredients, republished on each change
     private readonly ReactiveProperty<List<Ingredient>> swallowed = new ReactiveProperty<List<Ingredient>>(new List<Ingredient>());
 
@@ -59,12 +72,24 @@
 
     public void Attach(Carryable carryable)
     {
+        // A different item starts from an empty bar instead of inheriting the last one's progress
+        if (actionType == ActionType.Fulfill && attachedCarryable != carryable)
+            ResetProgress();
         attachedCarryable = carryable;
     }
 
     public void Unattach()
     {
         attachedCarryable = null;
+        // Only a Fulfill bar belongs to the attached item; a Swallow bar belongs to its ingredients
+        if (actionType == ActionType.Fulfill)
+            ResetProgress();
+    }
+
+    // Empties the bar at once; observers see the drop like any other step
+    public void ResetProgress()
+    {
+        progress.Value = 0f;
     }
 
     public void MarkAsCurrent()
@@ -84,7 +109,14 @@
             || (actionType == ActionType.Fulfill && attachedCarryable != null)
             || (actionType == ActionType.Swallow && swallowed.Value.Count > 0);
         if (!canProgress)
-            return;
+        {
+            // Nothing is left to work on, so a partly filled bar must not wait for the next item
+            ResetProgress();
+            return;
+        }
+
+        lastProgressFrame = Time.frameCount;
+        lastProgressTime = Time.time;
 
         // Example: with progressTime 1 at 60 frames a second, each call adds about 0.0167, so the
         // action fires on about the 60th call, and Min keeps the bar from passing 1. A
@@ -124,6 +156,21 @@
         }
     }
 
+    // Drains a bar that nobody is working on, so a half-done action does not wait forever
+    private void Update()
+    {
+        if (progress.Value <= 0f || progressDecayTime < 0f)
+            return;
+        // Progress is called from the player's own Update, which may run before or after this one
+        // in a frame, so a call in this frame or the one before still counts as held.
+        if (lastProgressFrame >= Time.frameCount - 1)
+            return;
+        if (Time.time - lastProgressTime < progressDecayDelay)
+            return;
+        // Like the fill in Progress, a decay time of 0 gives infinity, which is clamped to 0.
+        progress.Value = Mathf.Max(progress.Value - Time.deltaTime / progressDecayTime, 0f);
+    }
+
     public bool HasFreeSwallowSlot()
     {
         // Swallow itself does not check this, so callers ask first to keep the count at or under
@@ -139,6 +186,8 @@
         Destroy(carryable.gameObject);
         // Adding to the same list does not set a new value, so the change is pushed out by hand.
         swallowed.ForceNotify();
+        // The mix has changed, so cooking starts over rather than finishing the old timer
+        ResetProgress();
         return true;
     }
 
